Stopping the bell cuts the swing off wherever it is and drops straight into a bounce back to rest, which looks and sounds abrupt for something heavy. Designers should be able to choose, per bell, how many fading swings follow a stop and how quickly they shrink. The swing in progress should finish first, each fading swing should still sound, and a repeated stop should not disturb them. Bells without this setting must stop as they do now. Starting a bell that is still coming to rest must take over cleanly, with nothing from the earlier stop still moving it.

The present stop is a hard cut. StopAnimation clears _isWorking, kills the looped sequence, calls DOKill on the bell transform and immediately tweens the rotation to zero with Ease.OutBounce over _duration * .7f. Whatever angle the bell has at that moment becomes the start of the bounce, so a bell caught at full tilt drops home without another stroke. For a heavy object whose sound belongs to the end of each leg, I want swings that die away instead.

The first question is where the fading should begin. Starting it at the instant of the stop is tempting, because the method already kills everything there. But the bell is usually mid-leg at that moment, and its angle says nothing about which way it is travelling. A bell at 80 degrees on its way to 89 would have to turn back to reach a faded limit of about 53, and would then sound a stroke it never really made. Letting the current leg finish avoids that: at the end of a leg the bell is at a known limit, at rest, and the next direction is obvious.

So with ring-out configured, a stop only records that it is pending and leaves the tweens alone. There are two places where a leg can end. The opening swing and the second leg of a round both lead into StartSequence, and both leave the bell on the Max side, so one check at the top of that method covers them. The first leg ends at Min inside the round, and its completion callback is only PlayAudio today, so it needs its own callback that plays the sound and then looks at the pending stop.

On the Min side the second leg is already queued in the same sequence, so the round has to be killed from inside a nested callback. Waiting for the round to end would avoid this but would add a full-size swing after the stop, which is exactly what a listener would notice. I expect DOTween to tolerate a sequence being killed by one of its own nested callbacks, but that is the one library behaviour I want to confirm against the version in the project.

The fading legs go into a single sequence, mirroring how a round is built. Each leg goes to the opposite side from the last and multiplies the arc by the falloff once more. Leg time stays at the loop's _durationModified * .33f scaled by intensity, because a swinging body keeps roughly the same period as its arc shrinks. A last half-length leg eases to zero without a sound, and then ResetValues runs, just as it does after the bounce. I do not reuse the bounce at this point, since a bell that has faded to a small arc should simply settle.

Intensity needs care. Work writes _intensity before anything else, on a stop as well as on a start, and the known callers use Work(false), which writes the default of 1. A bell started with intensity .5 would therefore fade from a full arc if the ring-out read _intensity. A start call on a bell that is already working can also change the value in the middle of a round. I keep a separate copy of the intensity the current swing was built with, taken when the opening swing or a round is created, and the ring-out reads only that. Work itself can then stay as it is.

Take the figures in the StartSequence comment as an example: intensity 1, a first round reaching about -88.99 and 88.99 degrees, and legs of about 0.99 s. Suppose the stop arrives during the first leg. Under the present lines the bell leaves its current angle at once and bounces to zero, which takes 2.1 s for a duration of 3. With three fading swings and a falloff of .6, the bell first completes the leg to about -88.99 and sounds, then goes to about 53.4, -32.0 and 19.2, sounding at each, and eases to zero in about half a second more. With zero fading swings it takes the same bounce as before.

The second weakness is what happens when a start follows a stop quickly. StopAnimation clears _isWorking immediately, so PlayAnimation passes its guard while the return tween is still running, and it creates the opening swing without killing anything. Two tweens then write the same rotation. With a duration of 3 and intensity 1, a start 0.2 s after the stop creates a 1.5 s opening swing that ends at 1.7 s, while the bounce runs until 2.1 s. For the last 0.4 s the bounce competes with the first round of the loop, and its ResetValues then fires in the middle of that round.

A ring-out makes that overlap longer and more likely, so I cannot leave it. A start has to clear the pending stop, kill whatever the earlier stop or swing left running, and then run the reset that the killed tween would have ended with. Without that explicit reset, a bell restarted early would keep the shrunken arc and duration of its last run. In the same example, the bounce now ends at 0.2 s and only the opening swing moves the bell, starting from whatever angle it has then.

To kill reliably I need references to everything that may be running. _startSequence and _loopedSequence are already assigned. _stopSequence is declared as a Tweener, and the stop does not assign it. A ring-out is a Sequence, which is not a Tweener, so I widen the field to Tween and store either the return tween or the ring-out there. DOKill on the transform is not enough by itself, because the legs belong to a sequence that does not have the bell as its own target. On the start path I kill only these three references, so a start does not begin to cancel unrelated tweens on the same transform. The immediate stop keeps its DOKill.

Dropping SetLoops(0) and Pause() ahead of Kill() in the stop loses nothing, since a killed sequence neither loops nor advances. The legs now share one small helper for the rotation and ease, because the same long call would otherwise appear in five places. The bounce keeps its own call, since it uses a different ease.

Defaults decide who notices. With the number of fading swings at zero, existing scenes and prefabs keep the immediate bounce, and Work(true) and Work(false) compile and behave as today apart from the clean takeover on an early start. Where swings are configured, the bell stays in motion and audible for a while after Work(false). That is the purpose of the setting, but anyone timing something to the moment the bell is at rest should probably know about it. A second stop during that time is turned away by the _isWorking guard, so it neither restarts the ring-out nor cuts it short.

Tests should pin down a few things. With zero swings, a stop must start the bounce straight away. With three swings, a stop during the first leg must give exactly three further strokes after the one at Min, with alternating sides and shrinking limits, and a stop during the opening swing must fade from the Max side. A bell started at intensity .5 and stopped with the default argument must fade from its half arc. A start issued during the bounce, during the leg that is still finishing and during the ring-out must each leave one tween moving the bell and bring back the full configured range.

@@ -3,7 +3,8 @@
  * the end of each swing leg. Work starts or stops the bell. A start runs one wide swing to the
  * upper limit and then a two-leg sequence that rebuilds itself, with its duration and arc
  * shrinking a little each round. A stop kills the tweens, bounces the bell back to zero and
- * restores the starting range and duration.
+ * restores the starting range and duration. When ring-out swings are configured, a stop instead
+ * lets the leg in progress finish and plays that many ever smaller swings before the bell rests.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,14 @@
 	[Range(.1f, 1f)]
 	private float _onCompleteModifier = .9999f;
 	[SerializeField]
+	[Range(0, 10)]
+	[Tooltip("Number of fading swings after a stop. 0 bounces the bell straight back to rest.")]
+	private int _ringOutSwings = 0;
+	[SerializeField]
+	[Range(.1f, .95f)]
+	[Tooltip("Share of the previous arc that each fading swing keeps.")]
+	private float _ringOutFalloff = .6f;
+	[SerializeField]
 	private Transform _bell;
 	[SerializeField]
 	private RotateMode _rotateMode;
@@ -35,7 +44,8 @@
 	private AudioStorage _audioStorage;
 
 	private Tweener _startSequence;
-	private Tweener _stopSequence;
+	// The return tween or the ring-out sequence, whichever the last stop played.
+	private Tween _stopSequence;
 
 	/// <summary>
 	/// Working copies of the range and duration. ResetValues sets them back to the configured
@@ -44,11 +54,16 @@
 	private MinMaxPair<float> _moveRangeModified = new MinMaxPair<float>(0f, 1f);
 	private float _durationModified = 1f;
 	private float _intensity = 1f;
+	// Intensity the current swing was built with. Work overwrites _intensity even on a stop, so
+	// the ring-out reads this copy.
+	private float _swingIntensity = 1f;
 	private Sequence _loopedSequence;
 
 	private bool _isInitialized = false;
 	private bool _isWorking = false;
 	private bool _canWork = false;
+	// Set by a stop that waits for the leg in progress to finish before ringing out.
+	private bool _isStopPending = false;
 
 	private void Start()
 	{
@@ -87,13 +102,21 @@
 
 	private void StartSequence()
 	{
+		// The opening swing and the second leg of a round both end here at the Max limit, so a
+		// pending stop rings out from that side.
+		if(_isStopPending)
+		{
+			RingOut(true);
+			return;
+		}
+		_swingIntensity = _intensity;
 		_loopedSequence = DOTween.Sequence();
 		DecreaseDuration();
 		// Each leg lasts a third of the shrunk duration, and intensity scales both the time and
 		// the angle. With the defaults and intensity 1, the first round goes to about -88.99 and
 		// then 88.99 degrees, each leg taking about 0.99 s (2.9997 * 0.33).
-		_loopedSequence.Append(_bell.DOLocalRotate(new Vector3(0f, 0f, _moveRangeModified.Min * _intensity), _durationModified * .33f * _intensity, _rotateMode).SetEase(_easeType).OnComplete(PlayAudio));
-		_loopedSequence.Append(_bell.DOLocalRotate(new Vector3(0f, 0f, _moveRangeModified.Max * _intensity), _durationModified * .33f * _intensity, _rotateMode).SetEase(_easeType).OnComplete(PlayAudio));
+		_loopedSequence.Append(CreateLeg(_moveRangeModified.Min * _swingIntensity, _durationModified * .33f * _swingIntensity).OnComplete(OnMinReached));
+		_loopedSequence.Append(CreateLeg(_moveRangeModified.Max * _swingIntensity, _durationModified * .33f * _swingIntensity).OnComplete(PlayAudio));
 		// Rebuilding the sequence on completion keeps the swing looping, with DecreaseDuration
 		// applied once per round.
 		_loopedSequence.OnComplete(StartSequence);
@@ -109,6 +132,47 @@
         _moveRangeModified.Max = Mathf.Clamp(_moveRangeModified.Max * _onCompleteModifier, _minMoveRange.Max, _moveRange.Max);
     }
 
+	/// <summary>
+	/// Ends the first leg of a round. A pending stop drops the second leg and rings out from here.
+	/// </summary>
+	private void OnMinReached()
+	{
+		PlayAudio();
+		if(!_isStopPending) { return; }
+		_loopedSequence.Kill();
+		RingOut(false);
+	}
+
+	/// <summary>
+	/// Plays the configured number of swings on alternating sides, each keeping only
+	/// _ringOutFalloff of the previous arc, and then eases the bell to zero.
+	/// </summary>
+	private void RingOut(bool isAtMax)
+	{
+		_isStopPending = false;
+		// The leg time stays constant while the arc shrinks. From 89 degrees with a falloff of
+		// .6, three swings reach about -53, 32 and -19 degrees.
+		float legDuration = _durationModified * .33f * _swingIntensity;
+		float arcScale = _swingIntensity;
+		bool isSwingingToMax = !isAtMax;
+		Sequence ringOut = DOTween.Sequence();
+		for(int i = 0; i < _ringOutSwings; i++)
+		{
+			arcScale *= _ringOutFalloff;
+			float limit = isSwingingToMax ? _moveRangeModified.Max : _moveRangeModified.Min;
+			ringOut.Append(CreateLeg(limit * arcScale, legDuration).OnComplete(PlayAudio));
+			isSwingingToMax = !isSwingingToMax;
+		}
+		ringOut.Append(CreateLeg(0f, legDuration * .5f));
+		ringOut.OnComplete(ResetValues);
+		_stopSequence = ringOut;
+	}
+
+	private Tweener CreateLeg(float angle, float duration)
+	{
+		return _bell.DOLocalRotate(new Vector3(0f, 0f, angle), duration, _rotateMode).SetEase(_easeType);
+	}
+
     private void PlayAudio()
 	{
 		if(_audioPlayer == null) { return; }
@@ -117,6 +181,17 @@
 		((IPlayAudio)this).PlayOneShotWithAudioSourceSetting(_audioPlayer, _audioSource, _audioStorage.GetRandomAudioEventVariant());
 	}
 
+	private void KillTweens()
+	{
+		_startSequence.Kill();
+		_loopedSequence.Kill();
+		_stopSequence.Kill();
+	}
+
+	/// <summary>
+	/// Starts or stops the bell. A start takes over from a stop that has not settled yet. A
+	/// repeated stop does not disturb the bounce or the ring-out already under way.
+	/// </summary>
 	public void Work(bool state = true, float intensity = 1f)
 	{
 		_intensity = intensity;
@@ -136,9 +211,15 @@
 		if(!_canWork) { return; }
 		if(_isWorking) { return; }
 		_isWorking = true;
+		_isStopPending = false;
+		// An earlier stop may still be moving the bell. Its tweens are killed so that only the
+		// opening swing drives the bell, and the reset they would have ended with runs here.
+		KillTweens();
+		ResetValues();
+		_swingIntensity = _intensity;
 		// The opening swing goes to the Max limit over half of _duration, both scaled by
 		// intensity. It hands over to the loop only when it completes.
-		_startSequence = _bell.DOLocalRotate(new Vector3(0f, 0f, _moveRange.Max * _intensity), _duration * .5f * _intensity, _rotateMode).SetEase(_easeType).OnComplete(StartSequence);
+		_startSequence = CreateLeg(_moveRange.Max * _swingIntensity, _duration * .5f * _swingIntensity).OnComplete(StartSequence);
 	}
 
 	private void StopAnimation()
@@ -147,14 +228,18 @@
 		if(!_canWork) { return; }
 		if(!_isWorking) { return; }
 		_isWorking = false;
+		if(_ringOutSwings > 0)
+		{
+			// The leg in progress keeps swinging, and the ring-out starts when it ends.
+			_isStopPending = true;
+			return;
+		}
 		// Kills the loop and every tween on the bell transform, including an opening swing still
-		// in progress, before tweening back to zero. ResetValues runs only when that return tween
-		// completes.
-		_loopedSequence.SetLoops(0);
-		_loopedSequence.Pause();
-		_loopedSequence.Kill();
+		// in progress, before tweening back to zero. ResetValues runs when that return tween
+		// completes, or in PlayAnimation if a new start cuts it short.
+		KillTweens();
 		_bell.DOKill();
-		_bell.DOLocalRotate(new Vector3(0f, 0f, 0f), _duration * .7f, _rotateMode).SetEase(Ease.OutBounce).OnComplete(ResetValues);
+		_stopSequence = _bell.DOLocalRotate(new Vector3(0f, 0f, 0f), _duration * .7f, _rotateMode).SetEase(Ease.OutBounce).OnComplete(ResetValues);
 	}
 
 	private void ResetValues()
